When several obstacles sit between the camera and the target, their fades interfere with each other. If one obstacle leaves and comes back, or enters and quickly leaves, the fades on every other obstacle can stop too, leaving them half transparent. In other orders, one obstacle is faded in both directions at once. An obstacle that returns while still being restored also jumps to opaque before it fades again. Each obstacle should fade independently, follow only its latest enter or leave, and continue from the transparency it has now. Fade speed and end values should stay as they are.

The trigger handlers remember exactly two objects, LastFadeInObj and LastFadeOutObj, and use them to decide whether a running fade has to be cancelled. That is enough when the camera meets one obstacle at a time. The collider is a trigger volume, though, so two or three obstacles can be inside it together, and then a single remembered object per direction cannot describe what is running.

The first fault is the reach of the cancel. StopCoroutine with a method name ends every coroutine of that name on this component, whichever object it was started for. When OnTriggerExit finds that the object leaving is also the last one that entered, it stops ObjectFadeIn everywhere. OnTriggerEnter does the same to ObjectFadeOut. Nothing starts the stopped fades on the other obstacles again until they cross the trigger once more.

Take obstacle A entering at time zero, B entering at 0.3 seconds and B leaving at 0.5 seconds. Under the present lines both remembered objects are B at that moment, so all ObjectFadeIn coroutines stop. A has reached an alpha of roughly 0.5 and stays there, although it is still in the way and should go on to 0.1. With a fade per obstacle, only B turns round, from about 0.8 upward, and A reaches 0.1 about 0.4 seconds later.

The opposite case looks worse to a player. Suppose A and then B leave, both at 0.1, and B comes back 0.4 seconds later. The present lines stop every ObjectFadeOut, so A is left at about 0.5 with nothing to finish the job, and it remains a ghost in the scene. B meanwhile starts ObjectFadeIn from Color.white, so it jumps from about 0.5 to nearly 1 and sinks again. What I want is A finishing at white and B going from 0.5 down to 0.1 in about 0.4 seconds.

The second fault is the cancel that never happens. If A enters, B enters and then A leaves, LastFadeInObj is B and LastFadeOutObj is A, the comparison fails, and A's ObjectFadeIn keeps running beside its new ObjectFadeOut. Both hold their own local colour and both write it to the same materials each frame, one falling and one rising. Whichever writes last in a frame wins, until the falling one hits its floor and breaks out.

So the root cause is ownership: nothing records which fade is in charge of a given obstacle. I give each obstacle an entry in a dictionary holding the id of its current fade. A fade takes a fresh id as it begins, which displaces whatever was there, and it goes on looping only while the entry still carries its own id. The two remembered objects then have no purpose and go away, as do the comparisons and the stops by name.

Keeping a handle per obstacle and stopping that one coroutine would be the obvious alternative. I prefer not to lean on it, because the code here only uses the overload that takes a method name, and whether the engine version in use offers the others still has to be checked. Ids need only a dictionary, and the file already imports the generic collections. They also avoid a subtler trap: a plain flag saying that a fade is running could stay set if the coroutines die with a deactivated camera object, and would then block later fades. An id left behind that way is harmless, because the next fade simply overwrites it.

Timing works out without extra care. StartCoroutine runs the body up to its first yield straight away, so the new fade has claimed the obstacle and written its first step before the trigger handler returns. When the displaced fade is resumed, it tests its id before doing anything else, finds a mismatch and ends without touching the materials. There is no frame in which both directions write after a reversal.

The jump on return needs its own correction, since ownership alone would still begin ObjectFadeIn at full alpha. I keep its colour white, as today, but take the starting alpha from the first material. ObjectFadeOut already reads that material's colour to begin, so the two directions now agree on where a fade picks up. For an obstacle resting at alpha 1 nothing changes: it still needs about 0.9 seconds to reach 0.1.

There is a visible consequence for an obstacle whose first material rests below 1. At 0.6, say, it used to pop up to nearly opaque and then fade; now it starts at 0.6 and takes about half a second. That is the same continuity the task asks for. Reading the first material also means a renderer with no materials at all would fail on entering, where today it fails only on leaving. Such a renderer draws nothing, so I accept that rather than add a special case.

Completion has to tidy up. When a fade reaches its end value it writes that value, removes the obstacle's entry and breaks. No id check is needed before the removal, because the loop condition has just confirmed ownership and nothing yields in between. An obstacle destroyed in the middle of a fade still makes the coroutine fail on its renderer, as it does now, and leaves one small entry behind for the life of the component. Ids are never reused in practice, so that entry cannot confuse a later fade.

The material loop appears four times across the two coroutines, in identical form. As both loops are being reshaped around the ownership test, I move that write into one method, so that each step reads as checking ownership, computing the alpha and applying it. The rate, the 0.1 floor, the test against 1 and the final plain white all stay as they stand. Restoring an obstacle's own tint instead of white would be a separate decision.

The rest of the program, as far as I know it, works with this class through target, the distance and field-of-view values and the cached transform, none of which take part in fading. The coroutines and the remembered objects are private, and starting the coroutines by direct call means a stop by name would no longer reach them. Probably nothing else attempts that, but a search for those two names as strings is worth doing.

Tests should pin the overlaps rather than the simple case. One has A still fading when B enters and leaves, and expects A to reach 0.1. A second restores A and B together, brings B back, and expects A to end at white. Another lets A leave while B is the last to have entered, and expects A's alpha never to fall once it has begun to rise. The last brings an obstacle back at about 0.5 and checks that its next alpha is no higher than that.

@@ -4,7 +4,8 @@
  * backward, aims at the target, orbits by rotateYAxis and rotateXAxis, then adds targetOffsetVec.
  * It does this only while CameraMgr reports ControlUpdate, and it calls CameraMgr's update at the
  * end of every frame. A box collider stretched from the camera to the target raises trigger events
- * that start alpha-fade coroutines on obstacle materials. The camera mode is shared with
+ * that start alpha-fade coroutines on obstacle materials. Each obstacle has its own fade, and a
+ * new fade on an obstacle replaces the one running on it. The camera mode is shared with
  * GlobalData and sets the follow distance and the fog.
  */
 using UnityEngine;
@@ -269,49 +270,39 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // Only objects tagged Obstacle that have a renderer fade. If this object was fading back
-        // in, that coroutine is stopped first, because stopping by name ends every ObjectFadeOut
-        // on this component.
+        // Only objects tagged Obstacle that have a renderer fade. The new fade takes over from any
+        // fade still running on the same object, and fades on other objects carry on
+        // undisturbed.
         if (col.CompareTag("Obstacle"))
         {
             if (col.gameObject.renderer != null)
             {
-                LastFadeInObj = col.gameObject;
-                if (LastFadeInObj == LastFadeOutObj)
-                {
-                    StopCoroutine("ObjectFadeOut");
-                }
-                StartCoroutine("ObjectFadeIn", LastFadeInObj);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Despite its name, this lowers the alpha from full white at 1 per second down to a floor of
-    /// 0.1, which takes about 0.9 seconds, so the obstacle turns see-through.
+                StartCoroutine(ObjectFadeIn(col.gameObject));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Despite its name, this lowers the alpha of a white tint from the first material's current
+    /// alpha at 1 per second down to a floor of 0.1, so the obstacle turns see-through. From an
+    /// opaque start this takes about 0.9 seconds.
     /// </summary>
     IEnumerator ObjectFadeIn(GameObject obj)
     {
+        int fadeId = BeginFade(obj);
         Color color = Color.white;
-        while (true)
+        color.a = obj.renderer.materials[0].color.a;
+        while (IsCurrentFade(obj, fadeId))
         {
             color.a -= Time.deltaTime;
             if (color.a < 0.1f)
             {
                 color.a = 0.1f;
-                for (int i = 0; i < obj.renderer.materials.Length; ++i)
-                {
-                    obj.renderer.materials[i].SetColor("_Color", color);
-                }
-                break;
-            }
-            else
-            {
-                for (int i = 0; i < obj.renderer.materials.Length; ++i)
-                {
-                    obj.renderer.materials[i].SetColor("_Color", color);
-                }
-            }
+                SetObstacleColor(obj, color);
+                m_FadeIds.Remove(obj);
+                break;
+            }
+            SetObstacleColor(obj, color);
             yield return null;
         }
     }
@@ -323,47 +314,62 @@
         {
             if (col.gameObject.renderer != null)
             {
-                LastFadeOutObj = col.gameObject;
-                if (LastFadeInObj == LastFadeOutObj)
-                {
-                    StopCoroutine("ObjectFadeIn");
-                }
-                StartCoroutine("ObjectFadeOut", LastFadeOutObj);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Last objects whose fades were started, compared so that a reverse fade on the same object
-    /// can stop the running one.
-    /// </summary>
-    private GameObject LastFadeInObj;
-    private GameObject LastFadeOutObj;
+                StartCoroutine(ObjectFadeOut(col.gameObject));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Id of the fade that currently owns each obstacle. The entry is removed when that fade
+    /// completes.
+    /// </summary>
+    private Dictionary<GameObject, int> m_FadeIds = new Dictionary<GameObject, int>();
+    private int m_LastFadeId;
+
+    /// <summary>
+    /// Makes a new fade the owner of obj and returns its id. An earlier fade on obj loses
+    /// ownership and ends when it next resumes, without writing to the materials again.
+    /// </summary>
+    int BeginFade(GameObject obj)
+    {
+        ++m_LastFadeId;
+        m_FadeIds[obj] = m_LastFadeId;
+        return m_LastFadeId;
+    }
+
+    bool IsCurrentFade(GameObject obj, int fadeId)
+    {
+        int currentId;
+        return m_FadeIds.TryGetValue(obj, out currentId) && currentId == fadeId;
+    }
+
+    void SetObstacleColor(GameObject obj, Color color)
+    {
+        Material[] materials = obj.renderer.materials;
+        for (int i = 0; i < materials.Length; ++i)
+        {
+            materials[i].SetColor("_Color", color);
+        }
+    }
+
     /// <summary>
     /// Raises the alpha from the first material's current color at 1 per second, for example from
     /// 0.1 in about 0.9 seconds. Once past 1, every material is set back to plain white.
     /// </summary>
     IEnumerator ObjectFadeOut(GameObject obj)
     {
+        int fadeId = BeginFade(obj);
         Color color = obj.renderer.materials[0].color;
-        while (true)
+        while (IsCurrentFade(obj, fadeId))
         {
             color.a += Time.deltaTime;
             if (color.a > 1f)
             {
-                for (int i = 0; i < obj.renderer.materials.Length; ++i)
-                {
-                    obj.renderer.materials[i].SetColor("_Color", Color.white);
-                }
-                break;
-            }
-            else
-            {
-                for (int i = 0; i < obj.renderer.materials.Length; ++i)
-                {
-                    obj.renderer.materials[i].SetColor("_Color", color);
-                }
-            }
+                SetObstacleColor(obj, Color.white);
+                m_FadeIds.Remove(obj);
+                break;
+            }
+            SetObstacleColor(obj, color);
             yield return null;
         }
     }
